The SQL Server location class repeats itself in its connection-string code. The rule that turns a data source and catalog into a display name is written out in both the string constructor and GetDatabaseName, so a change to one can easily miss the other. CheckConnection spells out the same open-and-close block twice, with misleading indentation in the second, and GetInitialCatelogName branches where both outcomes give the same value. Each rule should exist once and read plainly. Names, the connections tried, their order and the exceptions raised must all stay as they are.

The display name is the duplication that matters most. The constructor parses its connectionString argument, sets _name to the data source, and overwrites it with data source, hyphen and catalog when a catalog is present. GetDatabaseName does the same on the ConnectionString property, with a local called result in place of the field. The comment above GetDatabaseName promises the same naming as the constructor, but nothing enforces that promise. If somebody changes the separator in one place, an object is named one way when it is constructed and another way when it is asked later.

The simplest-looking fix is to have the constructor call GetDatabaseName, but I don't want that. GetDatabaseName is an override, so a derived class could replace it, and the constructor would then run code on a partly built object. It also reads ConnectionString, while the constructor reads its own argument. The base constructor probably stores that argument in the property unchanged, but a refactoring should not depend on that. A private static method, ComposeDisplayName, which takes the connection string as a parameter, avoids both problems. The constructor passes its argument and GetDatabaseName passes the property, so each keeps the input it has today.

Take "Data Source=srv;Initial Catalog=Sales". At present the constructor first sets _name to "srv" and then to "srv-Sales", and GetDatabaseName builds "srv-Sales" from the same parts. With the shared method, both get "srv-Sales" from one piece of code. For "Data Source=srv" the catalog is empty, the condition is false, and both give "srv" before and after. The constructor still assigns _name before it calls Init, so anything in Init that might read the name finds it already set.

CheckConnection has the second repetition. It creates a SqlConnection from the builder's string, opens it and closes it, then repeats the same block inside the loop after setting InitialCatalog to each database. The loop's copy is also indented so that the braces don't line up with the statements, which makes it hard to see where the using block ends. Moving the block into a private static method, OpenAndClose, leaves CheckConnection with only the part specific to it, which is the choice of strings to try.

The order and the failure behaviour there need care, because a caller may rely on the first exception. I keep the single builder and keep changing its InitialCatalog in the loop, rather than parsing ConnectionString again for every database. If Databases holds "A" and "B", the present code opens three connections: one with the stored catalog, one with "A" and one with "B". The new code opens the same three in the same order. If "A" cannot be opened, Open throws out of OpenAndClose and through CheckConnection, the using statement still disposes the connection, and "B" is never tried, exactly as now. I add no catch.

GetInitialCatelogName is smaller. It returns the catalog when it is not null or empty, and string.Empty otherwise. SqlConnectionStringBuilder gives an empty string for InitialCatalog when the keyword is absent, and its setter rejects null, so the else branch only replaces an empty string with an empty string. Returning the property directly gives "Sales" for a string with that catalog and "" for one without, as before. I leave the misspelled method name alone because it is an override and the base class has to match it.

No caller needs to change. The database connection control builds this class from a connection string, and the constructor's signature and resulting name are unaffected. Both new methods are private and static, so they add no instance state and nothing that serialization would have to carry.

A test for the naming should construct the class with and without a catalog and expect "srv-Sales" and "srv". GetDatabaseName is protected, so checking that it agrees takes a small derived class in the test. CheckConnection needs a reachable server to exercise fully. The case worth covering there is a list whose first database does not exist, where the call should throw instead of moving on to the next one.

@@ -30,9 +30,7 @@
 		/// </summary>
 		public VESourceCodeLocationSqlServerDatabase(string connectionString) : base(connectionString)
 		{
-			var parameters = new SqlConnectionStringBuilder(connectionString);
-			_name = parameters.DataSource;
-			if (!string.IsNullOrEmpty(parameters.InitialCatalog)) _name = parameters.DataSource + "-" + parameters.InitialCatalog;
+			_name = ComposeDisplayName(connectionString);
 
 			Init();
 		}
@@ -85,7 +83,16 @@
 		/// </summary>
 		protected override string GetDatabaseName()
 		{
-			var parameters = new SqlConnectionStringBuilder(ConnectionString);
+			return ComposeDisplayName(ConnectionString);
+		}
+
+		/// <summary>
+		/// The one place that defines the display name. It takes the string as a parameter because
+		/// the constructor names the object from its argument, not from ConnectionString.
+		/// </summary>
+		private static string ComposeDisplayName(string connectionString)
+		{
+			var parameters = new SqlConnectionStringBuilder(connectionString);
 			var result = parameters.DataSource;
 			if (!string.IsNullOrEmpty(parameters.InitialCatalog))
 				result = parameters.DataSource + "-" + parameters.InitialCatalog;
@@ -139,10 +146,8 @@
 		protected override string GetInitialCatelogName()
 		{
 			var parameters = new SqlConnectionStringBuilder(ConnectionString);
-			if (!string.IsNullOrEmpty(parameters.InitialCatalog))
-				return parameters.InitialCatalog;
-			else
-				return string.Empty;
+			// The builder returns an empty string when the connection string has no catalog.
+			return parameters.InitialCatalog;
 		}
 		/// <summary>
 		/// Opens and closes one connection with the stored string, then one for each listed
@@ -151,20 +156,24 @@
 		public override void CheckConnection()
 		{
     		var connStringBuilder = new SqlConnectionStringBuilder(ConnectionString);
-			using (SqlConnection myConnection = new SqlConnection(connStringBuilder.ConnectionString))
+			OpenAndClose(connStringBuilder.ConnectionString);
+
+			foreach (var database in Databases)
+			{
+				connStringBuilder.InitialCatalog = database;
+				OpenAndClose(connStringBuilder.ConnectionString);
+			}
+		}
+
+		/// <summary>
+		/// Lets the exception from Open reach the caller when the connection cannot be made.
+		/// </summary>
+		private static void OpenAndClose(string connectionString)
+		{
+			using (SqlConnection myConnection = new SqlConnection(connectionString))
 			{
 				myConnection.Open();
 				myConnection.Close();
-			}
-
-			foreach (var database in Databases)
-			{
-					connStringBuilder.InitialCatalog = database;
-					using (SqlConnection myConnection = new SqlConnection(connStringBuilder.ConnectionString))
-					{
-					myConnection.Open();
-					myConnection.Close();
-				}
 			}
 		}
 		protected override string GetMasterConnectionString(string connectionString)
